The stun tests show that a stunned chessman deals no damage and that the condition is gone afterwards, but never that it fights again. A stun that left its victim harmless for good would pass. Cover that a recovered chessman does damage in its next battle.

The group "Cannot attack when stunned" runs one coroutine. After a single pass("heroIdle"), it checks that h2 still equals c2.hp and that c1 holds no IDisableCombat condition. Both checks are about absence: no damage happened, and nothing is left in the condition list. Neither shows that the chessman gets its combat back. The hp check would also hold if the two pieces could never hurt each other on that board, so it says little about the stun by itself.

What is missing is the battle after the stunned one. I want a case with its own group, so a failure to recover is reported apart from a failure to block. I could simply pass a second time at the end of the present case, which is shorter, but that would mix two claims under a title that covers only the first. The new case sets up a hero with power 2 at (2,2) and a dungeon chessman with power 0 and hp 4 at (3,2), stuns the hero once and passes twice. The power of 0 is there so that the target should not hurt the hero before the second battle.

Suppose the condition leaves the list but its blocking effect lingers. The target then has hp 4 at the start, 4 after the first battle and 4 after the second. The present checks are satisfied, because 4 == 4 and the count is 0. The new check asks for 4 < 4 and fails. With a proper recovery the second battle should probably leave the target at 2, and 2 < 4 passes.

I take the reference hp after the first battle, not before it, so damage leaking through the stun cannot be mistaken for recovery. The final check asks only for a lower hp, not exactly 2, since the damage formula is not this test's subject. The condition count is checked between the battles, so a stun that lasts too long is told apart from one that ends without restoring combat. I assume that a second pass on the same board starts another battle, which is worth confirming when the case is run.

@@ -27,6 +27,12 @@
 		startTestCaseGroup("Cannot attack when stunned");
 
 		yield return this.StartCoroutine(this.cannotAttackWhenStunned());
+
+		endTestCaseGroup();
+
+		startTestCaseGroup("Attack again after stunned");
+
+		yield return this.StartCoroutine(this.attackAgainAfterStunned());
 
 		endTestCaseGroup();
 
@@ -70,6 +76,36 @@
 
 		base.test(h2 == c2.hp,true,"Chessman 2 shouldn't be attacked since chessman was stunned");
 		base.test(c1.cm.getConditions<IDisableCombat>().Count,0,"Stun condition in Chessman 1 should be removed after battle end");
+
+		yield return null;
+
+		yield break;
+	}
+
+	private IEnumerator attackAgainAfterStunned()
+	{
+		var heroPoint = new Vector3(2,2);
+		var targetPoint = new Vector3(3,2);
+		var startData = new DungeonChessmanStartData[]{
+			new DungeonChessmanStartData("0",heroPoint,DCPlayer.Camp.Hero),
+			new DungeonChessmanStartData("0",targetPoint,DCPlayer.Camp.Dungeon)
+		};
+		startData[0].customize = this.chessmanData(power:2).toJson();
+		startData[1].customize = this.chessmanData(power:0,hp:4).toJson();
+
+		base.resetBattlefield(startData);
+
+		var hero = gm.bf.unitController.getChessman(heroPoint);
+		var target = gm.bf.unitController.getChessman(targetPoint);
+		hero.cm.addCondition(this.getStunConditionData(),null);
+
+		yield return base.pass("heroIdle");
+		base.test(hero.cm.getConditions<IDisableCombat>().Count,0,"Stun should last for one battle only");
+
+		// Measured after the stunned battle, so only damage from the next battle counts.
+		var hpAfterStun = target.hp;
+		yield return base.pass("heroIdle");
+		base.test(target.hp < hpAfterStun,true,"Target should be attacked once the hero has recovered from the stun");
 
 		yield return null;
 
